Saving progress is not crash-safe. Every save truncates the one save file and writes it again in place, so if the game is killed, the device powers off, or serialization fails partway, the only copy of the player's progress is left half-written. On the next start that file cannot be read and the player silently loses all bananas, levels, purchases and scores. Saving should never destroy the last good save. If the current save cannot be read, the game should recover the previous one before it falls back to defaults. Erasing data must still erase everything.

Today `Save` calls `File.Create(dataPath)`, which truncates the existing file at once, and then hands the stream to `BinaryFormatter.Serialize`. From the moment the file is created until `file.Close()` runs, the disk holds an empty or partial save. `EraseSavedData` writes the same way. `Save` runs often: `setBoughtItem` and `setUnlockedItem` call it on every ownership change, and it probably runs at other moments in the game loop too. So the window in which an interruption corrupts the file comes up again and again.

The read side makes the damage total. `Load` deserializes the file inside a try block. Any exception replaces `serial` with a new `SerialData`, sets `debugText` to "Error loading saved data" and skips the version check. Here is a concrete case. A player has 250 bananas, is on level 4 and has a top score of 37. A save is interrupted after the file was truncated. On the next launch, deserialization throws, and the player is back to 0 bananas, level 1, and the default table whose top is 10 ("Fleet"). Nothing on disk could have been used to recover, because the only copy was the one being overwritten.

The fix I want has two halves. Writes must never touch the last good file until a complete new one exists. Reads must have a second good file to fall back on. I will write each save in full to a temporary file next to the main one, named by appending ".tmp" to `dataPath`. Only after `Serialize` returns and the stream is closed does the temporary file move into place. Before that move, the current main file is moved aside to a backup path, `dataPath` plus ".bak", replacing any older backup. Both new paths are static fields declared after `dataPath`. Static field initializers run in textual order, so they can build on it, and they are ready before the static constructor calls `Load`.

I considered `File.Replace`, which does the swap and the backup in one call. Its support across the platforms Unity targets is uneven, though. The file already relies only on `File.Create`, `File.Open` and `File.Exists`, so plain `File.Delete` and `File.Move` are the safer choice. The sequence has its own gap: between moving the main file to the backup and moving the temporary file into place, no main file exists. That is why the read side must treat "main missing, backup present" as a normal state to recover from, and not as a fresh install.

The write logic goes into one private helper, `writeSaveFile`. `Save` calls it, and `EraseSavedData` also calls it in place of its own copy of the formatter code. The helper wraps `Serialize` in try/finally so the temporary stream is always closed. An exception still propagates to the caller as before, but the main file and the backup are untouched, and the half-written temporary file is truncated by the next `File.Create(tempPath)`. A leftover temporary file from an earlier crash is therefore harmless, and `Load` never reads it.

For reading, I pull the deserialize-and-catch block out into `tryReadSaveFile(path, out data)`. It returns false when the file does not exist or cannot be deserialized. `File.Open` stays outside the try, as it is in the present `Load`. A locked or inaccessible file still throws as it does today, and I am not widening what gets swallowed. `Load` now enters its main branch when either the main file or the backup exists. It tries the main file first, then the backup, and only falls back to defaults if both fail. That last path keeps today's behaviour exactly: the same `Debug.LogError` text, the same "Error loading saved data" note, and `shouldCheckDataBuild` set to false.

One subtlety decides how the backup path must behave. Say `Load` restores from the backup but leaves the corrupt main file where it is. The next `Save` would then move that corrupt file into the backup slot, destroying the only other good copy. So when the backup is used, I immediately copy it over the main file with `File.Copy(backupPath, dataPath, true)`. After that both files hold the same good data, and the next `Save` rotates a good file into the backup. The same copy also handles the case where the main file was simply missing because a save stopped between its two moves.

A restore should not be silent for whoever reads `debugText`, but the version check overwrites that text on both of its paths. So I keep a `restoredFromBackup` flag and append " (restored from backup)" after the version check has run. With matching versions the note reads "Version X (restored from backup)". With a mismatch it reads "Save version(A) differs from actual version(B) (restored from backup)". When nothing is restored, the text is exactly what it is today. The restore also logs with `Debug.LogWarning` and not `LogError`, because the player keeps their progress.

`EraseSavedData` needs care of its own. If it just calls `writeSaveFile`, the erased progress is moved into the backup. A later corruption of the new main file would then bring that progress back, and erasing would no longer erase. After writing the defaults, it therefore deletes the backup if one exists. Its comment changes to say this, while keeping the remark that GameStats holds its cached bests until `updateData` runs.

The comment in `Save` that explains truncation is now false and goes away; the helper carries comments on why the write goes through a temporary file. The comment in `Load` about read failures becomes one that says defaults are used only when neither file can be read. It also says the unreadable files stay until the next Save replaces them, which is true: the next rotation pushes an unreadable main file into the backup slot, and then it is deleted the time after. The class summary gets half a sentence about the backup. The stored format is unchanged. The same `SerialData` graph goes through the same `BinaryFormatter`, and `dataPath` keeps its name and location, so existing saves load exactly as before.

Callers see no signature change. `Save`, `Load`, `EraseSavedData`, `isLoaded` and every getter and setter keep their names and behaviour. `loaded` is still set on every path. A test that calls `GameData.Load()` still works, and a fresh install still takes the `else` branch, which creates defaults and saves them once. That first save now goes through the temporary file, with no backup yet because no main file exists.

Here is how the earlier example plays out now. The interrupted save leaves a partial "gameData.fleet.tmp", while "gameData.fleet" still holds 250 bananas, level 4 and top score 37. `Load` reads that file and nothing is lost. In the rarer case where the main file itself is damaged, for instance by storage corruption, but the backup holds the previous save with 250 bananas, the player gets 250 bananas back, `debugText` ends in " (restored from backup)", and the main file is healed from the backup.

A test should pin down several things. After two saves, the backup holds the first state and the main file holds the second. Corrupting the main file makes `Load` return the backup's values and rewrites the main file. With only a backup present, `Load` restores it. With both files corrupt, `Load` gives defaults and "Error loading saved data". After `EraseSavedData`, no backup remains, so corrupting the main file and loading gives defaults, not the erased progress.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Static holder of all persistent progress. The whole SerialData graph is written to one binary
-/// file.
+/// file, and the previous save is kept next to it as a backup that loading falls back to.
 /// </summary>
 public class GameData
 {
@@ -66,6 +66,14 @@
     /// A single file under Unity's per-app persistent data folder.
     /// </summary>
     static string dataPath = Application.persistentDataPath + "/gameData.fleet";
+    /// <summary>
+    /// The save that was replaced by the latest Save. Read only when the main file cannot be.
+    /// </summary>
+    static string backupPath = dataPath + ".bak";
+    /// <summary>
+    /// Each save is written here in full before it takes the place of the main file.
+    /// </summary>
+    static string tempPath = dataPath + ".tmp";
     static bool loaded = false;
 
     static GameData()
@@ -257,36 +265,66 @@
     {
         if (serial != null)
         {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // File.Create truncates, so each save replaces the whole file.
-            FileStream file = File.Create(dataPath);
-            binaryFormatter.Serialize(file, serial);
+            writeSaveFile(serial);
+        }
+    }
+
+    private static void writeSaveFile(SerialData data)
+    {
+        // The whole graph goes to the temporary file first, so a failed or interrupted write
+        // leaves the last good save untouched.
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            binaryFormatter.Serialize(file, data);
+        }
+        finally
+        {
             file.Close();
         }
+
+        // Only a complete file replaces the main one. The main file it replaces becomes the backup.
+        if (File.Exists(dataPath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(dataPath, backupPath);
+        }
+        File.Move(tempPath, dataPath);
     }
 
     public static void Load()
     {
-        if (File.Exists(dataPath))
+        if (File.Exists(dataPath) || File.Exists(backupPath))
         {
             bool shouldCheckDataBuild = true;
-
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream file = File.Open(dataPath, FileMode.Open);
-            try
+            bool restoredFromBackup = false;
+
+            SerialData readData;
+            if (tryReadSaveFile(dataPath, out readData))
             {
-                // Any read failure falls back to fresh defaults and skips the version check. The
-                // unreadable file stays until the next Save overwrites it.
-                serial = (SerialData)binaryFormatter.Deserialize(file);
+                serial = readData;
             }
-            catch(System.Exception)
+            else if (tryReadSaveFile(backupPath, out readData))
             {
+                // The main file is missing or unreadable, so the backup takes its place on disk too.
+                Debug.LogWarning("Saved data restored from backup");
+                serial = readData;
+                File.Copy(backupPath, dataPath, true);
+                restoredFromBackup = true;
+            }
+            else
+            {
+                // When neither file can be read, fresh defaults are used and the version check is
+                // skipped. The unreadable files stay until the next Save replaces them.
                 Debug.LogError("Exception caught in loading");
                 serial = new SerialData();
                 serial.debugText = "Error loading saved data";
                 shouldCheckDataBuild = false;
             }
-            file.Close();
 
             if (shouldCheckDataBuild)
             {
@@ -303,6 +341,10 @@
                     serial.bundleVersion = buildVersion;
                     serial.debugText = "Version " + serial.bundleVersion;
                 }
+                if (restoredFromBackup)
+                {
+                    serial.debugText += " (restored from backup)";
+                }
             }
         }
         else
@@ -314,6 +356,28 @@
 
         // Set on every path, including after a failed read.
         loaded = true;
+    }
+
+    private static bool tryReadSaveFile(string path, out SerialData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            data = (SerialData)binaryFormatter.Deserialize(file);
+        }
+        catch(System.Exception)
+        {
+            data = null;
+        }
+        file.Close();
+        return data != null;
     }
 
     private static string loadDataBuildVersion()
@@ -326,14 +390,15 @@
 
     public static void EraseSavedData()
     {
-        // Replaces both memory and disk with defaults. GameStats keeps its cached bests until
-        // updateData runs.
+        // Replaces both memory and disk with defaults, and removes the backup so that erased
+        // progress cannot come back from it. GameStats keeps its cached bests until updateData runs.
         serial = new SerialData();
         
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream file = File.Create(dataPath);
-        binaryFormatter.Serialize(file, serial);
-        file.Close();
+        writeSaveFile(serial);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
     }
 
     public static bool isLoaded()
